The data channel list on the decoder channel page ignores the keyboard: an operator who has selected a row must still reach for the mouse to delete or edit it. Make the Delete key remove the selected row and Enter open it for editing, so longer lists are quicker to maintain.

The list setup ends with the image size that fixes the row height, and nothing there ties a key press to an action on a row. Removing a row comes down to listViewDecChanData.Items.Remove(listItem) in the delete path, which probably only the delete button reaches today. So with a row selected, pressing Delete leaves the list as it is.

I want one KeyDown handler on the list, subscribed where the list is set up, that passes the key on to buttonDelete_Click or buttonMod_Click. A second copy of the removal or dialog code would be free to drift from the buttons. Going through the existing handlers means that any refusal they make, such as keeping a last row, should hold for the keyboard as well; that still has to be checked by hand. Subscribing in code keeps the work in one place, and the constructor signature does not move, so GlobalPage can go on creating the control with its single argument.

A stray key press should not raise a prompt, so the handler returns at once when no row is selected. This also matters when Delete is held down: the removed row takes its selection with it, so repeats should find nothing selected and stop instead of emptying the list. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Enter do nothing new. Serial numbers are still not renumbered after a removal, exactly as the comment there says.

Take rows 0, 1 and 2 with row 1 selected. Today Delete leaves all three; with the handler, rows 0 and 2 remain. Enter on row 1 does nothing to it today and will open its edit dialog. A test should pin down both keys with a selection, both without one, and Shift+Delete leaving the rows alone.

@@ -91,6 +91,8 @@
             // This image list is the list view's StateImageList. In Details view the row height
             // grows to fit its image height, so rows are about 25 pixels tall.
             imageListDecChanListview.ImageSize = new Size(1, 25);
+            // Subscribed here, once per control, so the selected row can be handled by keyboard.
+            listViewDecChanData.KeyDown += listViewDecChanData_KeyDown;
         }
 
         /// <summary>
@@ -396,6 +398,28 @@
             }
             // The serial numbers of the remaining rows are not renumbered.
             listViewDecChanData.Items.Remove(listItem);
+        }
+
+        /// <summary>
+        /// Delete removes the selected row and Enter opens it for editing, through the same
+        /// handlers as the buttons. Nothing happens without a selection.
+        /// </summary>
+        private void listViewDecChanData_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (listViewDecChanData.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Delete)
+            {
+                e.Handled = true;
+                buttonDelete_Click(sender, e);
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                buttonMod_Click(sender, e);
+            }
         }
 
         /// <summary>
